The test helpers can answer message boxes, but nothing else. When a command opens one of the program's own modal forms with ShowDialog, a test has no way to fill it in or close it, and the action never returns. Tests need a helper that runs an action, hands each modal form of a given type to the test so it can set fields and press its buttons, and reports how many such forms appeared. If the test's handling fails, the dialog should be closed and the failure should reach the test instead of hanging the run.

Message boxes should also each be answered only once.

MessageBoxes works by starting a WinForms timer before it runs the action. A modal message box pumps messages, so the Tick handler runs on the UI thread every 50 ms while the box is open. The handler takes a snapshot of Application.OpenForms, and for each form whose type name is "MessageBoxForm" it reads the private msgbox_text field and sets DialogResult to the given answer. The form is then closed, ShowDialog returns, and the action carries on. The returned list holds the texts that were seen.

The gap is that the match is hard-wired to the message box type. Any other modal form, such as a settings or resize dialog the program probably opens from a menu, stays open. ShowDialog does not return, action() does not return, and the test blocks with nothing to end it. The file already hints at this use. Click takes its form as object rather than Form, and a dialog's OK button is a designer field just like the main form's buttons. The missing piece is a way to get hold of the dialog while it is modal.

I want one timer loop and two policies, not a copy of the loop for dialogs. The loop moves into a private Answer helper. It takes the action, a predicate that picks the forms to handle, and a callback that handles one form. MessageBoxes becomes a thin caller. Its predicate is the existing type-name test, and its callback is the existing text read plus the DialogResult assignment, so the texts and the answer it gives stay as they are. The new public helper, Dialogs<T>, uses the predicate "form is T && form.Modal". Its callback counts the form and passes it on as T to the test's delegate, and it returns the count.

The Modal check matters. OpenForms also holds the main window, which is normally shown with Show and is therefore not modal. Without the check, a test that asks for Dialogs<Form> or for a base type shared with the main form would get the main window handed to its callback. With the check, only forms that are really blocking the action are offered. I leave MessageBoxes on the type-name test alone rather than adding Modal to it, so its matching stays exactly as it is today.

Re-entrancy is the subtle part. A test's callback for a dialog will usually click OK. If the program then validates the input and shows a message box, that box runs a nested message loop inside the Tick handler. The timer keeps ticking in that nested loop. A fresh Tick on the same handler would take a new snapshot, still see the dialog open, and call the callback on it again, nested inside itself. To stop this, Answer keeps a HashSet of forms it has already handled. It adds the form to the set before it calls the callback, so a nested tick skips it. HashSet.Add returning false gives that check for free in the condition.

The same set also fixes a small flaw in the present MessageBoxes. Setting DialogResult does not close the box at once. The modal loop notices it on a later message and then closes it. If that has not happened by the next tick, the current handler adds the same text to the list a second time. With the set, each box's text is recorded once. Take an action that shows one box with the text "Saved". Today the result is ["Saved"] in the normal case, and ["Saved", "Saved"] if the box outlives a tick. Afterwards the result is always ["Saved"].

Nesting with a message box raised from inside a dialog works by layering. A test can write MessageBoxes(() => Dialogs<T>(..., d => Click(d, "B_OK")), ...). The outer timer is still alive while the inner action runs, so it answers the validation box. The dialog's own timer ignores that box because it is not a T.

Failures inside the callback need care. An Assert in the callback throws inside a timer Tick. WinForms would send that to its thread exception handling, not to the test. The dialog would stay open, and the run would hang exactly as it does today. So Answer catches the exception and keeps the first one as an ExceptionDispatchInfo. It sets the form's DialogResult to Cancel so ShowDialog returns and the action can finish. After the using block ends, it rethrows with the original stack. That needs an import of System.Runtime.ExceptionServices. I use the dispatch info rather than wrapping the exception so that an xUnit assertion failure reaches the runner with its own message and stack. Only the first failure is kept, because later ones are most likely a result of it.

If action itself throws, that exception leaves the using block as it does now. Any callback failure kept so far is lost, which seems right, since the action's exception is the primary one. The limit that a box or dialog opened after the action returns goes unseen stays as it is. The timer is still disposed at the end of the using block, and I carry that comment over to Answer.

One more case: a callback that does not close its dialog. The form is in the set and is not handed over again, so the action still blocks. I accept that, because handing it over again would loop forever on a dialog that rejects the input. The doc comment says the callback is expected to close the form, for example with Click on its OK button. The returned count lets a test assert that the dialog it expected really appeared. Today an action that never opens the dialog would just return quietly. With the count, Assert.Equal(1, ...) makes that visible.

For a concrete case, take a menu that opens a modal form of type T whose OK button closes it. Today, calling Menu inside MessageBoxes never returns, because nothing matches "MessageBoxForm". With the new helper, the first tick after about 50 ms finds the form and adds it to the set. The callback sets the fields and clicks OK, ShowDialog returns, the action returns, and Dialogs returns 1. If the callback's assertion fails instead, the form is cancelled, the action returns, and the assertion exception is thrown from Dialogs.

Besides the methods, the header comment, the class summary and the doc on Click need to mention dialogs, so that they keep describing what the file offers. Click's doc should say it works on a dialog handed to the callback, since that is the main way tests will close one. Tests for this should pin down several things: a dialog is answered exactly once even when its OK click raises a message box, the count is zero when no dialog appears, and a failing callback both lets the action finish and surfaces the original exception. A fourth test should check that MessageBoxes still returns the box texts in the order they were shown.

@@ -2,8 +2,9 @@
  * Helpers that all the test classes use to work the program as a user would. Start sets up the app
  * under RegistryPath and shows a CMainForm. Menu, Click and Toolbar then reach the form's private
  * designer fields by reflection and fire them. MessageBoxes wraps any such call and answers the
- * message boxes it opens. The assembly attribute turns off parallel test runs, because the tests
- * share the registry key and Application.OpenForms.
+ * message boxes it opens; Dialogs does the same for the program's own modal forms of a given type,
+ * handing each one to the test to fill in and close. The assembly attribute turns off parallel test
+ * runs, because the tests share the registry key and Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DllShare;
 using Xunit;
@@ -19,7 +21,7 @@
 
 namespace BitMapEditor.Tests
 {
-    /// <summary>Drives the program the way a user does: images made on disk, menus, buttons, message boxes.</summary>
+    /// <summary>Drives the program the way a user does: images made on disk, menus, buttons, message boxes, dialogs.</summary>
     internal static class Ui
     {
         /// <summary>
@@ -69,6 +71,7 @@
             Field<ToolStripMenuItem>( form, name ).PerformClick();
         }
 
+        /// <summary>Clicks a button of a form; also used on a dialog handed to the answer of Dialogs, to close it.</summary>
         internal static void Click( object form, string button )
         {
             Field<Button>( form, button ).PerformClick();
@@ -107,29 +110,76 @@
         internal static List<string> MessageBoxes( Action action, DialogResult answer = DialogResult.OK )
         {
             List<string> texts = new List<string>();
-            // A WinForms timer ticks on the UI thread, and a modal MessageBox keeps pumping
-            // messages. So every 50 ms the handler can find the open boxes and close each one by
-            // setting its DialogResult to answer.
+            Answer( action, box => box.GetType().Name == "MessageBoxForm", box =>
+            {
+                // The text is read from the box form's private msgbox_text field.
+                texts.Add( (string)box.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( box ) );
+                box.DialogResult = answer;
+            } );
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action and hands each modal form of type T that it shows to answer, which is
+        /// expected to fill the form in and close it, for example with Click on its OK button.
+        /// Returns how many such forms were answered. If answer throws, the form is cancelled so
+        /// the action can finish, and the first such exception is rethrown afterwards.
+        /// </summary>
+        internal static int Dialogs<T>( Action action, Action<T> answer ) where T : Form
+        {
+            int count = 0;
+            // Only modal forms are offered, so a main window shown with Show never reaches answer.
+            Answer( action, form => form is T && form.Modal, form =>
+            {
+                count++;
+                answer( (T)form );
+            } );
+            return count;
+        }
+
+        /// <summary>Runs the action and calls answer once for each open form that match accepts.</summary>
+        private static void Answer( Action action, Func<Form, bool> match, Action<Form> answer )
+        {
+            // A form is put in this set before answer runs, so it is handled once, even if it is
+            // still open at the next tick or answer starts a nested message loop that ticks again.
+            HashSet<Form> answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            // A WinForms timer ticks on the UI thread, and a modal form keeps pumping messages.
+            // So every 50 ms the handler can find the open forms that match and answer each one.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.OfType<Form>().ToList())
+                    foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
                     {
-                        if (box.GetType().Name == "MessageBoxForm")
+                        if (match( form ) && answered.Add( form ))
                         {
-                            // The text is read from the box form's private msgbox_text field.
-                            texts.Add( (string)box.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( box ) );
-                            box.DialogResult = answer;
+                            try
+                            {
+                                answer( form );
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left open, the modal form would block the action for good; the
+                                // first failure is kept and rethrown once the action returns.
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture( ex );
+                                }
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     }
                 };
                 timer.Start();
-                // The action runs synchronously; a box opened after it returns is not seen,
+                // The action runs synchronously; a form opened after it returns is not seen,
                 // because the timer is disposed when the using block ends.
                 action();
             }
-            return texts;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
